The batch fills for numeric and date-time series can return a wrong number of written entries. When the requested window starts past the end of the data, which can happen if points are removed between two reads, the result is negative instead of zero. When the requested count is so large that start plus count overflows, nothing is written, yet the result is not zero. The returned number should always equal the entries actually written: zero for an empty window, and all remaining points for an oversized count. Windows that work today must keep their results.

The four batch fills, FillArguments and FillValues for numeric and for date-time data, share the same arithmetic. Each computes endIndex as the smaller of index + count and the data count, loops from index up to endIndex, and returns endIndex - index. The comment in the numeric FillArguments states what that result is for: it is the number of entries written. The loop and the result agree only while endIndex is not below index.

The first way they part is a window that starts past the end. With 10 points, index 12 and count 5, the sum is 17, endIndex becomes 10, the loop body never runs, and the method returns -2. Nothing is written, so the honest answer is 0. The present comment even admits that such a call "returns zero or less", which describes the flaw rather than a useful contract.

I can see how this arises in ordinary use. The native side asks for the count and for the points in separate calls, and the underlying data may lose points in between. A start that was valid a moment ago then lies past the end. What the native chart does with a negative count still has to be checked, but it probably uses the number to advance through the buffer or to decide when to stop, and a negative value suits neither.

The second way is the addition itself. With 10 points, index 8 and count int.MaxValue, index + count wraps around to a negative number under the default unchecked arithmetic. That negative number is the smaller one, so the loop does nothing. The final subtraction then wraps back, and the method returns int.MaxValue. A caller asking for everything that is left is told that a huge number of entries was written, while the buffer is untouched. It is a rarer input, but it comes from the same line, so I want one formula that settles both.

The formula I choose works with a length instead of an end position. The points available from index on are the data count minus index, and the length is the smaller of count and that number, raised to zero if it is negative. For index 12 and count 5 the available number is -2, so the length is 0. For index 8 and int.MaxValue it is 2, so points 8 and 9 go into the first two slots and the result is 2. No sum of index and count is formed, so a large count has nothing to overflow.

The smallest alternative is to wrap each return in a maximum with zero. That repairs the -2 case but not the overflow, where the value returned is already positive. It also leaves four copies of a calculation that is easy to get subtly wrong. I prefer to state the rule once, in a protected GetBatchLength on XYSeriesDataAdapter next to the Data property it reads, since both the numeric and the date-time adapter derive from that class.

I also consider moving the whole loop into the shared place and passing a delegate that reads one point. It would remove more repetition, but it adds an indirect call for every point and a delegate for every fill, in methods whose purpose is bulk reading. Keeping the four short loops, each with its own direct accessor, costs little and keeps visible which field each one reads. With a length in hand, the loops run from 0 to length, write to slot i and read point index + i. That sum is safe, because it stays below the data count.

Windows that already work keep their results. Index 8 and count 5 over 10 points give 2 before and after, with the same two points in the same slots. Index 0 and count 5 give 5, and index 10 gives 0 either way. A negative count is one more visible difference: index 3 and count -2 return -2 today and return 0 afterwards, again matching what is written. I leave a buffer that is too short for the clipped window alone. It still fails on the array access, which points at a caller's mistake and is a separate matter.

No signature changes, and the series controller still gets its adapters through XYSeriesDataAdapter.Create, so nothing on that side has to move. The comment in the numeric FillArguments does become false, so it has to say that an index at or past the count returns zero. The remark in the date-time version, that the result is the count of dates written, finally holds for every window discussed here.

A test should wrap a data source of 10 points and call all four fills through their interfaces. It should pin index 8 with count 5, index 10, index 12, and index 8 with int.MaxValue, expecting 2, 0, 0 and 2. A buffer prefilled with a marker value shows that the empty windows leave it untouched and that the last case really writes points 8 and 9. One case where the source shrinks between reading the count and filling would document why the rule matters.

@@ -132,6 +132,17 @@
 			return null;
 		}
 		protected Maui.Charts.IXYSeriesData Data { get { return data; } }
+		/// <summary>
+		/// Returns how many points a batch fill that starts at index has to write: count, cut down
+		/// to the points left from index on. The result is never negative, so a window that starts
+		/// past the end of the data is empty.
+		/// </summary>
+		protected int GetBatchLength(int index, int count) {
+			// Subtracting here, instead of adding index to count, keeps a very large count from
+			// overflowing.
+			int available = Data.GetDataCount() - index;
+			return System.Math.Max(0, System.Math.Min(count, available));
+		}
 		protected XYSeriesDataAdapter(nint handle, JniHandleOwnership transfer) : base(handle, transfer) { }
 		/// <summary>
 		/// The as cast passes null when the data cannot report changes, and the base then makes no
@@ -154,22 +165,21 @@
 		int IBatchNumericSeriesData.FillArguments(double[] data, int index, int count) {
 			// The window is clipped at the data count and written from data[0] onward. For
 			// example, index 8 and count 5 over 10 points fill data[0] and data[1] with points 8
-			// and 9 and return 2. An index at or past the count writes nothing and returns zero or
-			// less.
-			int endIndex = System.Math.Min(index + count, Data.GetDataCount());
-			for(int i = index; i < endIndex; i++) {
-				data[i - index] = Data.GetNumericArgument(i);
+			// and 9 and return 2. An index at or past the count writes nothing and returns zero.
+			int length = GetBatchLength(index, count);
+			for(int i = 0; i < length; i++) {
+				data[i] = Data.GetNumericArgument(index + i);
 			}
 			// The return value is the number of entries written.
-			return endIndex - index;
+			return length;
 		}
 		int IBatchNumericSeriesData.FillValues(double[] data, int index, int count) {
 			// Same clipping as FillArguments, but it reads the Value field.
-			int endIndex = System.Math.Min(index + count, Data.GetDataCount());
-			for(int i = index; i < endIndex; i++) {
-				data[i - index] = Data.GetValue(Maui.Charts.ValueType.Value, i);
-			}
-			return endIndex - index;
+			int length = GetBatchLength(index, count);
+			for(int i = 0; i < length; i++) {
+				data[i] = Data.GetValue(Maui.Charts.ValueType.Value, index + i);
+			}
+			return length;
 		}
 	}
 	/// <summary>
@@ -185,18 +195,18 @@
 		int IBatchDateTimeAsNumericSeriesData.FillArguments(double[] dates, int index, int count) {
 			// Clipped the same way as the numeric batch fill, so the return value is the count of
 			// dates written.
-			int endIndex = System.Math.Min(index + count, Data.GetDataCount());
-			for(int i = index; i < endIndex; i++) {
-				dates[i - index] = Data.GetDateTimeArgument(i).ToSecondsSince1970();
-			}
-			return endIndex - index;
+			int length = GetBatchLength(index, count);
+			for(int i = 0; i < length; i++) {
+				dates[i] = Data.GetDateTimeArgument(index + i).ToSecondsSince1970();
+			}
+			return length;
 		}
 		int IBatchDateTimeAsNumericSeriesData.FillValues(double[] data, int index, int count) {
-			int endIndex = System.Math.Min(index + count, Data.GetDataCount());
-			for(int i = index; i < endIndex; i++) {
-				data[i - index] = Data.GetValue(Maui.Charts.ValueType.Value, i);
-			}
-			return endIndex - index;
+			int length = GetBatchLength(index, count);
+			for(int i = 0; i < length; i++) {
+				data[i] = Data.GetValue(Maui.Charts.ValueType.Value, index + i);
+			}
+			return length;
 		}
 	}
 	/// <summary>
